The add-relation dialog takes entries too literally. A mobile number typed or pasted as "138 0013 8000", "138-0013-8000" or in full-width digits is checked exactly as it stands, although it is plainly a usable number. The relation name comes back with any stray spaces around it, so the callers' duplicate check on the name treats " 父亲" and "父亲" as two relations.

The dialog should accept such entries, hand back a bare number and a name without outer spaces, and show the tidied text once the user leaves a box. Numbers that are really wrong must still be refused, untouched in the box, and an empty phone stays allowed.

The OK handler treats its two text boxes in two different ways, and neither is quite right. The phone is handed to ValidateHelper.IsMobilePhoneNumber exactly as it stands in the box, and only after it has passed is it trimmed. So the trimming comes too late to help anybody: a number with a trailing space has to get through the check with that space still on it. The name is simply copied as typed, and the comment above the assignment says so openly.

For the phone, the cost falls on the person at the keyboard. Numbers copied from a contact list or a spreadsheet often arrive grouped with spaces or hyphens, and a Chinese input method in full-width mode produces digits that look right but are different characters. I have not checked the rule inside IsMobilePhoneNumber, but it probably wants a plain run of digits. In that case the user reads 手机号码格式错误 about a number that is perfectly good.

For the name, the cost shows up in the callers. Both view models that open this dialog look for an existing relation by comparing RelationName with plain equality. A leading space is enough to get past that comparison, and the student ends up with two relations that look the same on screen. Trimming in the dialog cures this for both callers without touching either of them.

Take "138 0013 8000" in the phone box. Under the present lines the raw text, spaces included, goes to the validator. If it is refused, the dialog stays open with the format message; if it were accepted, PhoneNumber would keep the inner spaces, because Trim only removes the outer ones. Under the new lines the validator sees "13800138000", and that same string becomes PhoneNumber. For the name, " 父亲 " comes out today with both spaces and comes out as "父亲" afterwards.

I want the checked value and the returned value to be one and the same string. That is why TryReadPhoneNumber both decides whether the entry is acceptable and yields the tidied number, and the OK handler assigns what it got from there. Putting another Trim in front of the validator would be smaller, but it would leave inner separators and full-width digits unsolved, which are the more likely forms of a pasted number. Loosening the validator itself is the other route, and I reject it: it is a shared helper that other screens probably rely on, and it could only say yes or no, so an unclean number would still be handed on.

What counts as a separator needs a definite rule. I drop white space, every character in the Unicode dash category and every character in the format category. The dash category covers the ordinary hyphen as well as the full-width and long dashes. The format category covers the invisible direction marks that can travel along with copied text and that nobody could find by looking at the box. Full-width digits are mapped to their ASCII counterparts. Everything else is kept, so letters or a misplaced symbol still reach the validator and are judged there. I leave a country prefix such as +86 alone, since removing it would be a decision about what the stored number means and not about tidiness.

The awkward case is an entry made only of separators, such as "--". Tidied, it is empty, and an empty phone is allowed, so a careless version would take the junk silently as no phone at all. I therefore judge blankness on the raw text, as the present condition does, and require a non-blank entry to have something left after tidying before the validator is asked. White space alone continues to mean no phone and still yields an empty string.

Showing the tidied text when a box loses focus lets the user see what will be saved before pressing OK. The phone box is rewritten only when the entry is acceptable; a wrong number stays just as typed, because replacing it with a stripped version would make the mistake harder to recognise. The name box is simply trimmed. Spaces inside a name stay, since they may be intended.

The focus handlers cannot be the only place where this happens. If OK is triggered from the keyboard while the caret is still in a box, focus need not move and the handler may never run. The OK handler therefore tidies for itself and does not depend on the boxes having been rewritten. Leaving a box on the way to Close may rewrite its text, but that handler only sets DialogResult to false, and the two properties are assigned solely on the successful path through OK.

Callers keep compiling, as the properties keep their names and types, but the values they receive are cleaner than before. One limit remains: a relation already saved with a space around its name will still not equal a newly entered trimmed one. Cleaning old data is outside this dialog. The header comment, the property summaries and the comment about storing the name as typed all have to follow the new behaviour.

A test should pin down the grouped, hyphenated and full-width forms of one number all giving "13800138000", blank input giving an empty string, and "--" being refused with the existing message. It should also check that a refused number is left as typed when the phone box loses focus, and that " 父亲 " is returned as "父亲". Since this all lives in a window, such a test needs a UI thread; failing that, the same entries are quick to try by hand.

@@ -2,8 +2,12 @@
  * Dialog that collects a relation's name and an optional mobile number. OK validates the two text
  * boxes, and only when both pass does it copy them into RelationName and PhoneNumber and set
  * DialogResult to true. Close sets it to false, so callers read the two properties only after a
- * true result.
+ * true result. Both entries are tidied before they are handed over: the name loses its outer spaces,
+ * and the phone number is reduced to plain digits where it was typed or pasted with separators or
+ * full-width digits. The phone number is checked in that tidied form.
  */
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.PublicLib;
@@ -18,11 +22,11 @@
 
         #region Properties
         /// <summary>
-        /// 关系人姓名
+        /// 关系人姓名（已去除首尾空格）
         /// </summary>
         public string RelationName { get; set; }
         /// <summary>
-        /// 手机号码
+        /// 手机号码（已去除分隔符，未填写时为空字符串）
         /// </summary>
         public string PhoneNumber { get; set; }
 
@@ -42,6 +46,21 @@
 
         #region Event Functions
 
+        private void TxtRelationName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            txtRelationName.Text = txtRelationName.Text.Trim();
+        }
+
+        private void TxtPhone_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // An entry that does not pass stays as typed, so that the user can recognise the mistake.
+            string phone;
+            if (TryReadPhoneNumber(out phone))
+            {
+                txtPhone.Text = phone;
+            }
+        }
+
 
         #endregion
 
@@ -53,6 +72,8 @@
         {
             this.btnClose.Click += BtnClose_Click;
             btnOK.Click += BtnOK_Click;
+            txtRelationName.LostFocus += TxtRelationName_LostFocus;
+            txtPhone.LostFocus += TxtPhone_LostFocus;
         }
         #endregion
 
@@ -66,19 +87,20 @@
                 return;
             }
 
-            // An empty phone is accepted, and only a non-blank entry must pass the mobile-number
-            // check. A blank field therefore ends up as an empty string after the Trim below.
-            if (!string.IsNullOrWhiteSpace(txtPhone.Text) && !ValidateHelper.IsMobilePhoneNumber(txtPhone.Text))
+            // The entry is read again here, because OK can be triggered from the keyboard without
+            // the text box losing focus first.
+            string phone;
+            if (!TryReadPhoneNumber(out phone))
             {
                 IxroVoMessageBox.Show(this, "手机号码格式错误");
                 return;
             }
 
 
-            // The name is stored as typed, including any surrounding spaces, while the phone
-            // number is trimmed.
-            RelationName = txtRelationName.Text;
-            PhoneNumber = txtPhone.Text.Trim();
+            // Callers compare the name for equality, so surrounding spaces must not get through.
+            // The phone number is the very string that passed the check.
+            RelationName = txtRelationName.Text.Trim();
+            PhoneNumber = phone;
 
             DialogResult = true;
         }
@@ -89,6 +111,44 @@
         #endregion
 
         #region private Functions
+        /// <summary>
+        /// 读取整理后的手机号码，未填写视为有效
+        /// </summary>
+        private bool TryReadPhoneNumber(out string phone)
+        {
+            phone = NormalizePhoneNumber(txtPhone.Text);
+
+            // Blank is judged on the raw text: an entry of separators only, such as "--", is a
+            // mistake and not an omitted number.
+            if (string.IsNullOrWhiteSpace(txtPhone.Text))
+            {
+                return true;
+            }
+
+            return phone.Length > 0 && ValidateHelper.IsMobilePhoneNumber(phone);
+        }
+
+        /// <summary>
+        /// 去除空白、连字符和不可见字符，并将全角数字转换为半角
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                UnicodeCategory category = char.GetUnicodeCategory(c);
+                if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                bool isFullWidthDigit = c >= '\uFF10' && c <= '\uFF19';
+                builder.Append(isFullWidthDigit ? (char)(c - '\uFF10' + '0') : c);
+            }
+            return builder.ToString();
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
